Setting paragraph formatting on a text range is unreliable. The range's `Para` property is typed as a plain object, so its setter gives the rich-edit engine a generic interface pointer where the engine expects its paragraph-format interface. It also accepts any object at all, and what it returns offers no usable members. `Para` should deal in a real paragraph format in both directions, with its alignment, indents, spacing, list and tab settings usable from managed code. Code that reads `Para` into an `Object` must keep compiling, and no existing range member may change its native position.

`Para` is declared as an `Object` with `UnmanagedType.Interface` on both accessors. Its comment admits that the real type is an `ITextPara` and that this type is not declared because nothing uses it. `Font`, directly above it, has the same shape but a proper interface type. That difference looks cosmetic, but it changes which pointer crosses into native code.

For a parameter whose managed type is `Object`, the marshaller treats `UnmanagedType.Interface` exactly as it treats `UnmanagedType.IUnknown`. It has no interface type from which to take a GUID, so it asks the object for its `IUnknown` and passes that pointer. The native setter's parameter is an `ITextPara` pointer, and the engine may call straight through it without querying again. COM promises only three usable slots behind an `IUnknown` pointer, while the first paragraph-format member sits after the seven slots of `IDispatch`.

Take `target.Para = source.Para`, where both are ranges. Today the getter gives a wrapper typed as `Object`, and the setter passes that wrapper's `IUnknown`. If the object's `IUnknown` and `ITextPara` pointers happen to be the same address, the call works. If they differ, a read of the alignment through slot 14 lands on something unrelated. With a typed property the marshaller queries for the paragraph-format GUID and passes the pointer it gets back, so the call no longer depends on how the object lays out its interfaces.

Now take `target.Para = "centre"`. At present this compiles, because a string is an `Object`, and the engine receives the `IUnknown` of a wrapper around a string. With the typed property the compiler rejects it. An object forced through with a cast is queried for the interface, and if it does not support it the failure is a managed `InvalidCastException` raised before the engine is entered. A null value still goes across as a null pointer, and how the engine answers that is its own affair.

The marshalling attribute alone cannot cure this. Neither `IUnknown` nor `IDispatch` is the pointer the engine asks for, and the attribute has no way to name a GUID for an `Object` parameter. Dropping the setter is worse, since a settable native property owns two slots: without the second accessor, `StoryLength` and everything after it would move up by one and call the wrong method. The remedy the code itself suggests is the one `Font` already uses, which is to give the property its real interface type.

That means declaring `ITextPara`. An empty interface carrying only the GUID would be enough to fix the setter, but it would be a trap. Members are matched by position here, so someone who later adds just the one property they need would bind it to the first free slot. It would also leave the value from the getter as useless as it is now. I therefore declare the whole interface in native order, with the same attributes as `ITextRange`, and keep it in this file because `Para` is what needs it.

The order needs care, because a mistake compiles cleanly and misbehaves only when called. `Duplicate` is writable on a paragraph format and takes two slots, and `CanChange`, `IsEqual` and `Reset` come before `Style`. `FirstLineIndent`, `LeftIndent`, `LineSpacing` and `LineSpacingRule` have getters only, because their values are written through `SetIndents` and `SetLineSpacing`. `RightIndent` is the exception among the indents and has its own setter as well. Distances are native floats, so they are `Single`, while alignments, rules and TOM booleans stay `Int32` as they are on the range.

The opening comment also needs attention. It says the file declares the text-range interface and gives `Duplicate` as an example of a read-only property that takes one slot. That remains true of a range but is false of a paragraph format, so a reader applying it to the new interface could drop a setter and shift everything below. The comment has to name both interfaces and say which `Duplicate` it means. The remark on `Para` that the type is undeclared becomes false too, and the reason for the typing is the useful thing to record there.

For the range itself the slots do not move. `Para` keeps a getter followed by a setter in the same place, so `StoryLength` and the members after it stay where they are. I know that the rich text box obtains a range from the document and calls `ScrollIntoView(32)` on it; that call keeps both its signature and its slot.

The visible difference is at compile time. Reading `Para` into an `Object` still works, since an interface reference converts implicitly. Assigning from a variable typed `Object` now needs a cast, which I accept because such an assignment is exactly the unsafe case, and the present comment says the code never uses the type. `ITextSelection` extends `ITextRange` and probably restates the inherited members for its own table, so whether its `Para` deserves the same typing still has to be checked separately.

A test should use a live rich-edit document. It should set an alignment on one range's paragraph format, assign that format to a range in another paragraph, and read the alignment back there. Reading `TabCount` after one `AddTab`, then fetching that tab with `GetTab`, would exercise the tail of the interface, where a slot missing or added above would show. A check that `StoryLength` still returns a sensible value guards the range's own slots.

@@ -1,9 +1,10 @@
 /*
- * Declares the TOM text-range interface for COM interop, so each member is called through the
- * function-table slot that its position gives it. Members are matched by order, not by name.
- * Inserting, removing or reordering any declaration shifts every later slot and sends calls to the
- * wrong native method. A read-only property such as Duplicate, StoryLength or StoryType takes a
- * single slot.
+ * Declares the TOM text-range and paragraph-format interfaces for COM interop, so each member is
+ * called through the function-table slot that its position gives it. Members are matched by order,
+ * not by name. Inserting, removing or reordering any declaration shifts every later slot of that
+ * interface and sends calls to the wrong native method. A read-only property such as a range's
+ * Duplicate, StoryLength or StoryType takes a single slot. A paragraph format's Duplicate is
+ * writable and takes two.
  */
 namespace DORLAVIO.Ctrls.Rich {
 	using System;
@@ -39,9 +40,10 @@
 		Int32	End								{ get; set; }
 		ITextFont Font							{ [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 		/// <summary>
-		/// An ITextPara, which the code never uses, so it is not declared.
+		/// Typed as ITextPara so that the setter passes the engine an ITextPara pointer. Declared as
+		/// Object, it would pass the object's bare IUnknown instead.
 		/// </summary>
-		Object	Para							{ [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		ITextPara Para							{ [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 		Int32	StoryLength						{ get; }
 		Int32	StoryType						{ get; }
 		/// <summary>
@@ -97,5 +99,51 @@
 		/// </summary>
 		void	ScrollIntoView([In] Int32 Value);
 	}
+
+	// The paragraph format that ITextRange.Para gets and sets. It is a dual TOM interface too, and
+	// all of its slots are declared, in the native order.
+	[ComImport]
+	[Guid("8CC497C4-A1DF-11CE-8098-00AA0047BE5D")]
+	[SuppressUnmanagedCodeSecurity]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	public interface ITextPara {
+		ITextPara Duplicate						{ [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		Int32	CanChange();
+		Int32	IsEqual([In, MarshalAs(UnmanagedType.Interface)] ITextPara pPara);
+		void	Reset([In] Int32 Value);
+		Int32	Style							{ get; set; }
+		Int32	Alignment						{ get; set; }
+		Int32	Hyphenation						{ get; set; }
+		/// <summary>
+		/// Read-only, like LeftIndent: both are written through SetIndents.
+		/// </summary>
+		Single	FirstLineIndent					{ get; }
+		Int32	KeepTogether					{ get; set; }
+		Int32	KeepWithNext					{ get; set; }
+		Single	LeftIndent						{ get; }
+		/// <summary>
+		/// Read-only, like LineSpacingRule: both are written through SetLineSpacing.
+		/// </summary>
+		Single	LineSpacing						{ get; }
+		Int32	LineSpacingRule					{ get; }
+		Int32	ListAlignment					{ get; set; }
+		Int32	ListLevelIndex					{ get; set; }
+		Int32	ListStart						{ get; set; }
+		Single	ListTab							{ get; set; }
+		Int32	ListType						{ get; set; }
+		Int32	NoLineNumber					{ get; set; }
+		Int32	PageBreakBefore					{ get; set; }
+		Single	RightIndent						{ get; set; }
+		void	SetIndents([In] Single StartIndent, [In] Single LeftIndent, [In] Single RightIndent);
+		void	SetLineSpacing([In] Int32 LineSpacingRule, [In] Single LineSpacing);
+		Single	SpaceAfter						{ get; set; }
+		Single	SpaceBefore						{ get; set; }
+		Int32	WidowControl					{ get; set; }
+		Int32	TabCount						{ get; }
+		void	AddTab([In] Single tbPos, [In] Int32 tbAlign, [In] Int32 tbLeader);
+		void	ClearAllTabs();
+		void	DeleteTab([In] Single tbPos);
+		void	GetTab([In] Int32 iTab, out Single ptbPos, out Int32 ptbAlign, out Int32 ptbLeader);
+	}
 	#pragma warning restore 1591
 }
